Pictures that stand next to each other on a PDF page come out stacked in the Word document, because every picture gets a paragraph of its own. Pictures at about the same height on the page should share one paragraph, so that a row of logos or photos stays a row. Picture numbering must not change.

Items at exactly the same height may also come out in any order today. That order should be fixed: converted page content first, then regions, then pictures. Otherwise neighbouring content can swap places for no visible reason.

The picture loop in Convert treats every entry of page.cum alone. If an entry has data in cub, it calls CreateImageParagraph, wraps the paragraph in a new cm whose cuh is the picture's cue, and adds that to the list. CreateImageParagraph ends by putting a single Run into a fresh Paragraph. One picture therefore always means one paragraph, and Word starts each paragraph on a new line. Two pictures that share a line on the page end up one below the other.

The information needed to do better is already in the loop. The final sort orders by cuh, and cuh comes from cue, so cue is the position that decides where a picture lands down the page. Two pictures with the same cue, or nearly the same, belong to the same line. The present code uses that value only for sorting and never compares one picture with another.

The sort has a second weakness, which its own comment admits: List.Sort is not stable, so items with equal cuh may come out in any order. That matters more once rows are taken seriously, because a picture at exactly the height of some text is just the case where a tie occurs. I want ties resolved the same way every time, so I treat both as one piece of work about items that share a height.

For the rows, the paragraph has to outlive a single picture. I move the loop into a helper, CreateImageItems, which keeps a list of open rows. For each picture with data it looks for a row whose item is close enough in height, opens a new one if there is none, and appends the picture's run to that row's paragraph. CreateImageParagraph becomes CreateImageRun and returns the run it already builds, since the paragraph now belongs to the row.

I considered merging afterwards, by walking the sorted list and joining neighbouring picture items. That would need a way to tell picture items from the others and to get runs back out of a finished paragraph through cui. Grouping while the pictures are still cl objects avoids both. A small private class, ImageRow, holds the cm together with its Paragraph, so I never depend on what type cui is declared with.

Exact equality of cue would be too strict, because positions in a PDF are often computed and two pictures meant to align can differ by a fraction. I allow a difference of up to 1.0, inclusive, in the unit of cue. That unit is probably points, given that the constant beside it is EmusPerPoint. It is small enough that pictures on separate lines should not be pulled together, unless they are tiny slices only about a point high.

The comparison is always against the row's cuh, which is the cue of the first picture in it, and never against the last one added. Otherwise a staircase of pictures, each 0.8 lower than the one before, would chain into one endless row. With the fixed reference, pictures at 100, 100.8 and 101.6 give a row at 100 with two pictures and a second row at 101.6. If a picture fits two rows, the one opened first wins, which is simple and repeatable.

Take two pictures with data, both with cue 120. Under the present lines the list receives two cm items, each with cuh 120 and a paragraph holding one run, and the pictures are stacked. Under the new lines it receives one item with cuh 120 whose paragraph holds two runs, so Word sets them side by side and wraps only if they do not fit the line. If the second picture has cue 150 instead, the difference is 30 and there are still two items, at 120 and 150, as now.

Now take an item already in the list with cuh 50 and a picture with cue 50. At present either may come first, since the sort promises nothing for equal keys. I replace it with OrderBy on cuh followed by ToList. OrderBy is documented as stable and compares with the default comparer, so differing heights sort as before. The pictures are added last, so the picture follows the other item every time. The header comment should spell out the whole tie order and lose its claim of one paragraph per image.

I could also keep List.Sort and add a sequence number as a second key, but cm would have to carry that number or I would need a wrapper for every item. OrderBy only costs the System.Linq import and a new list, and Convert returns a List of cm either way.

Picture numbering needs care, because imageIndex is passed by ref and counts on across calls. If I first built the rows and then created the runs row by row, numbers could move whenever page.cum alternates between two heights. So each run is created at the moment its picture is visited, in page.cum order, with the same counter. Entries with null or empty cub are skipped before that call, as they are today, and they open no row either, so no empty paragraph can appear.

Two limits remain. Within a row the pictures follow page.cum order, which is probably left to right but still has to be checked against real pages; I would sooner keep that order than rely on a horizontal position these lines never use. Also, a row sorts at the height of its first picture, so a later member can shift by up to 1.0 relative to text that falls in between. The caller gets fewer items for such pages, which is the point of the change, and I expect it simply writes out whatever items it receives.

A test should pin down one item with two runs for equal cue, the inclusive edge at a difference of exactly 1.0, and two items just beyond it. It should include the staircase case, an entry without data between two pictures of a row, and pictures alternating between two heights to show that numbers follow page.cum. For the ordering, a page with many items at one height is the useful case, since a short list can look stable by luck even with List.Sort.

@@ -1,19 +1,35 @@
 /*
  * Builds the ordered list of cm items for one cn page from three sources: regions found by ds.dfn,
  * the output of dx.dgw on the page's cuk elements, and the page's cum images turned into Word
- * picture paragraphs. Elements inside any region are removed before dx.dgw runs, so each region
- * stands in for them with its own item. The final list is sorted by cuh.
+ * picture paragraphs, one paragraph per row of images at about the same height. Elements inside any
+ * region are removed before dx.dgw runs, so each region stands in for them with its own item. The
+ * final list is sorted by cuh; on equal cuh the dx.dgw output comes first, then regions, then images.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Independentsoft.Office.Word;
 
 internal static class PdfPageConverter
 {
     private const double EmusPerPoint = 12700.0;
 
+    // Largest difference in cue between an image and the first image of the row it joins.
+    private const double ImageRowTolerance = 1.0;
+
     /// <summary>
-    /// imageIndex is passed by ref, so picture numbers keep counting up across calls.
+    /// One item of the result together with the paragraph that collects the images of its row.
+    /// </summary>
+    private sealed class ImageRow
+    {
+        public cm Item;
+
+        public Paragraph Paragraph;
+    }
+
+    /// <summary>
+    /// imageIndex is passed by ref, so picture numbers keep counting up across calls. They follow
+    /// the order of page.cum, also where several images share a paragraph.
     /// </summary>
     public static List<cm> Convert(cn page, ref int imageIndex)
     {
@@ -34,27 +50,46 @@
             list.Add(@object);
         }
 
-        foreach (cl item2 in page.cum)
+        list.AddRange(CreateImageItems(page, ref imageIndex));
+
+        // OrderBy is stable, unlike List.Sort, so items with equal cuh stay in the order added above.
+        return list.OrderBy(entry => entry.cuh).ToList();
+    }
+
+    /// <summary>
+    /// Creates one item per row of images. Images without data are skipped and open no row.
+    /// </summary>
+    private static List<cm> CreateImageItems(cn page, ref int imageIndex)
+    {
+        List<cm> items = new List<cm>();
+        List<ImageRow> rows = new List<ImageRow>();
+        foreach (cl image in page.cum)
         {
-            if (item2.cub != null && item2.cub.Length != 0)
+            if (image.cub == null || image.cub.Length == 0)
             {
-                Paragraph paragraph = CreateImageParagraph(item2, ref imageIndex);
-                if (paragraph != null)
-                {
-                    cm object2 = new cm();
-                    object2.cuh = item2.cue;
-                    object2.cui = paragraph;
-                    list.Add(object2);
-                }
+                continue;
             }
+
+            // Compared with the first image of the row only, so that small steps cannot add up.
+            ImageRow row = rows.Find(candidate => System.Math.Abs(image.cue - candidate.Item.cuh) <= ImageRowTolerance);
+            if (row == null)
+            {
+                row = new ImageRow();
+                row.Paragraph = new Paragraph();
+                row.Item = new cm();
+                row.Item.cuh = image.cue;
+                row.Item.cui = row.Paragraph;
+                rows.Add(row);
+                items.Add(row.Item);
+            }
+
+            row.Paragraph.Add(CreateImageRun(image, ref imageIndex));
         }
 
-        // List.Sort is not stable, so items with equal cuh may come out in any order.
-        list.Sort((left, right) => left.cuh.CompareTo(right.cuh));
-        return list;
+        return items;
     }
 
-    private static Paragraph CreateImageParagraph(cl image, ref int imageIndex)
+    private static Run CreateImageRun(cl image, ref int imageIndex)
     {
         // Sizes are scaled by 12700 per point, so a size of 72 gives 914400, which is also the
         // fallback for zero or negative sizes.
@@ -84,9 +119,7 @@
         });
         Run run = new Run();
         run.Add(drawingObject);
-        Paragraph paragraph = new Paragraph();
-        paragraph.Add(run);
-        return paragraph;
+        return run;
     }
 
     /// <summary>
